The only way to read a person back from the People table is by the table's integer row ID. A person can't be found by the ID code that Post stores from the name segment, even though that code is the identifier the rest of the claim data uses.

A read returns neither the stored qualifier and code nor the row's own ID. That leaves no way to tell several stored rows for the same code apart.

Add a lookup that returns every People row stored under a given ID code, optionally narrowed by qualifier. Every read should also return the row ID and both ID columns.

Today `RetrieveById` opens its own connection and runs "Select * From People where ID=@ID". It maps the first row into a `DbPerson` by hand: the three name parts, the five address columns, Gender into `Sex`, SSN, and the three dates. `Post` writes more than that. It also writes `SuffixName`, `IDQualifier` and `IDCode`, where the last two come from `person.Name.IdCode?.Qualifier` and `?.Code`. The comment beside those fields already admits that the ID columns do not round-trip through this class.

So a maintainer or an analytics screen that holds a member or subscriber code can store it but has no way to search for it. There is no other finder, and the object returned by `RetrieveById` does not say which row it came from. Callers go through `RetrieveById` with an integer they got from some other table.

I want one new public reader that takes a connection string, a qualifier and a code, and returns a `List<DbPerson>`. I choose a list over a single object on purpose. Each call to `Post` inserts a fresh People row, and several claim objects post their own person: subscriber, patient and other subscriber. The same code is therefore probably stored more than once. Returning only the first match would hide the others, and picking a "best" one would be a guess. Ordering by ID gives a stable, oldest-first order, and the caller can take the last entry if it wants the newest.

The qualifier should be optional. When it is null or empty I leave it out of the WHERE clause and match on the code alone. When it is given I add "and IDQualifier=@Qualifier". Both values go in as VarChar parameters, just as `RetrieveById` passes its ID as a typed parameter. The SQL text only ever changes by that fixed clause, never by caller input.

The code itself is required. `Post` stores null in `IDCode` when the name has no ID code, and "IDCode=@Code" can never match a NULL column. A null or empty code would therefore either find nothing or, for an empty string, match only rows that happen to hold an empty string. Neither is a useful lookup. I throw an `ArgumentException` naming `Code` rather than quietly returning an empty list, because silence would look like "no such person". I also note in the `Post` summary that a row without an ID code can only be read back by its integer ID.

The mapping must not be duplicated. If I copied the fourteen assignment lines into the new method, the two readers would drift the first time someone adds a column. I move the mapping into one private static `read(SqlDataReader x)` in the same lowercase style as `valid`. `RetrieveById` keeps its exact behaviour: the `HasRows && Read()` test and the null result when nothing matches. It just delegates the row mapping. The comment about Gender feeding `Sex` moves with the mapping, since it is still true there.

Inside `read` I add three values. `ID` comes from `Convert.ToInt32(x["ID"])`; the column is an int, because `RetrieveById` filters it with an Int parameter, and it is the key, so it is never NULL. `IdQualifier` and `IdCode` use `.ToString()` like the other text columns. A NULL there comes back as an empty string, which matches the documented rule that NULL text columns read as "". I use an empty string rather than null so callers can compare without a null check, as they already do with the address fields.

The new values go on `DbPerson` itself as `ID`, `IdQualifier` and `IdCode`. `DbName` lives elsewhere and I am not going to reshape it here. The object's shape otherwise stays the same, and the parameterless constructor still creates an empty `DbName` and `DbAddress`.

Existing callers must see no difference. The analytics selector still calls `RetrieveById(ConnectionString, ID)` and gets a `DbPerson` or null. The read-back tests still see "ROBERT" and "EMILY" as first names, an empty concatenated address, and the 2012-08-15 DOB, because those assignments are unchanged. The code of `Post` and `valid` does not change at all, so the insert columns, the gender default of "U" and the SSN length check all stay as they are.

Here is an example. Suppose a subscriber was posted with an ID code whose qualifier is "MI" and whose code is "ABC123", and later a patient row was posted for the same code. Today `RetrieveById` on either row returns a `DbPerson` with no trace of "MI" or "ABC123", and nothing can start from "ABC123". Afterwards, `RetrieveByIdCode(con, "MI", "ABC123")` returns two objects in ascending ID order, each with `IdQualifier` "MI", `IdCode` "ABC123" and its own `ID`. `RetrieveByIdCode(con, null, "ABC123")` returns the same two. `RetrieveByIdCode(con, "MI", "")` throws `ArgumentException`.

A person stored with a null ID code still reads back through `RetrieveById`, now with `IdQualifier` and `IdCode` both "" and `ID` equal to the number passed in. `RetrieveByIdCode` will never return that row.

I also have to fix two comments that become false or incomplete. The file header should mention the new reader. The note in `Post` should say that only `SuffixName` (along with the unwritten DOD and Created) still fails to round-trip, while the two ID columns now come back.

A test should post one person with an ID code and one without, then pin down several things. `RetrieveByIdCode` should find exactly the first one, with matching `IdQualifier`, `IdCode` and an `ID` equal to what `Post` returned. A wrong qualifier should give an empty list. A null qualifier should still find the row. An empty code should throw. `RetrieveById` should now report `ID` and the ID columns while every existing assertion keeps holding.

@@ -1,6 +1,7 @@
 /*
  * Maps person records between the People table and code. RetrieveById reads one row by integer ID
- * into a DbPerson holding a DbName and a DbAddress, using its own connection. Post first runs
+ * into a DbPerson holding a DbName and a DbAddress, using its own connection; RetrieveByIdCode
+ * reads every row stored under one ID code the same way. Post first runs
  * valid, which may change the caller's USPerson, then builds a fixed list of DbField columns and
  * inserts them with DAL.Insert through the caller's DbCtx.
  */
@@ -24,6 +25,13 @@
 
     public DateTime? Created { get; set; }
 
+    // The People row this object was read from; 0 on an object that was not read.
+    public int ID { get; set; }
+
+    // The IDQualifier and IDCode columns written by Post from Name.IdCode.
+    public string IdQualifier { get; set; }
+    public string IdCode { get; set; }
+
     public DbPerson() {
       this.Name = new DbName();
       this.Address = new DbAddress();
@@ -41,29 +49,8 @@
         SqlCommand cmd = new SqlCommand("Select * From People where ID=@ID", conn);
         cmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = ID;
         using (SqlDataReader x = cmd.ExecuteReader()) {
-          if (x.HasRows && x.Read()) {
-            results = new DbPerson();
-
-            results.Name.First = x["FirstName"].ToString();
-            results.Name.Last = x["LastName"].ToString();
-            results.Name.Middle = x["MiddleName"].ToString();
-
-            results.Address.Address1 = x["Address"].ToString();
-            results.Address.Address2 = x["Address2"].ToString();
-            results.Address.City = x["City"].ToString();
-            results.Address.State = x["State"].ToString();
-            results.Address.Zip = x["Zip"].ToString();
-
-            // The Gender column is read into Sex; it is the same column that Post fills from
-            // USPerson.Gender.
-            results.Sex = x["Gender"].ToString();
-            results.SSN = x["SSN"].ToString();
-
-            results.DOB = Util.C2DateTime(x["DOB"]);
-            results.DOD = Util.C2DateTime(x["DOD"]);
-
-            results.Created = Util.C2DateTime(x["Created"]);
-          }
+          if (x.HasRows && x.Read())
+            results = read(x);
         }
       }
 
@@ -72,8 +59,71 @@
     }
 
     /// <summary>
+    /// Reads every People row whose IDCode equals Code, in ascending ID order, and returns an empty
+    /// list when none matches. When Qualifier is null or empty the qualifier is not compared. Rows
+    /// stored without an ID code are never returned, so Code must not be null or empty.
+    /// </summary>
+    public static List<DbPerson> RetrieveByIdCode(string ConnectionString, string Qualifier, string Code) {
+      if (string.IsNullOrEmpty(Code))
+        throw new ArgumentException("An ID code is required.", "Code");
+      List<DbPerson> results = new List<DbPerson>();
+      string sql = "Select * From People where IDCode=@Code";
+      if (!string.IsNullOrEmpty(Qualifier))
+        sql += " and IDQualifier=@Qualifier";
+      sql += " order by ID";
+      using (SqlConnection conn = new SqlConnection(ConnectionString)) {
+        conn.Open();
+        SqlCommand cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.Add("@Code", System.Data.SqlDbType.VarChar).Value = Code;
+        if (!string.IsNullOrEmpty(Qualifier))
+          cmd.Parameters.Add("@Qualifier", System.Data.SqlDbType.VarChar).Value = Qualifier;
+        using (SqlDataReader x = cmd.ExecuteReader()) {
+          while (x.Read())
+            results.Add(read(x));
+        }
+      }
+
+      return results;
+
+    }
+
+    /// <summary>
+    /// Maps the reader's current People row. NULL text columns, including the two ID columns, come
+    /// back as empty strings, while dates go through Util.C2DateTime.
+    /// </summary>
+    static DbPerson read(SqlDataReader x) {
+      DbPerson results = new DbPerson();
+      results.ID = Convert.ToInt32(x["ID"]);
+
+      results.Name.First = x["FirstName"].ToString();
+      results.Name.Last = x["LastName"].ToString();
+      results.Name.Middle = x["MiddleName"].ToString();
+
+      results.Address.Address1 = x["Address"].ToString();
+      results.Address.Address2 = x["Address2"].ToString();
+      results.Address.City = x["City"].ToString();
+      results.Address.State = x["State"].ToString();
+      results.Address.Zip = x["Zip"].ToString();
+
+      // The Gender column is read into Sex; it is the same column that Post fills from
+      // USPerson.Gender.
+      results.Sex = x["Gender"].ToString();
+      results.SSN = x["SSN"].ToString();
+
+      results.DOB = Util.C2DateTime(x["DOB"]);
+      results.DOD = Util.C2DateTime(x["DOD"]);
+
+      results.Created = Util.C2DateTime(x["Created"]);
+
+      results.IdQualifier = x["IDQualifier"].ToString();
+      results.IdCode = x["IDCode"].ToString();
+      return results;
+    }
+
+    /// <summary>
     /// Unlike the payer insert, this one assumes person, Name and Address are all present. A
-    /// missing one throws before the insert; a name without an ID code (NM1*QC) stores null IDs.
+    /// missing one throws before the insert; a name without an ID code (NM1*QC) stores null IDs,
+    /// and such a row can only be read back by its integer ID.
     /// LastName is the only column that does not allow nulls.
     /// </summary>
     internal static int Post(USPerson person, DbCtx ctx) {
@@ -91,8 +141,9 @@
       f.Add(new DbField("Zip", person.Address.Zip, System.Data.SqlDbType.VarChar, allowNulls: true));
       f.Add(new DbField("IDQualifier", person.Name.IdCode?.Qualifier, System.Data.SqlDbType.VarChar, allowNulls: true));
       f.Add(new DbField("IDCode", person.Name.IdCode?.Code, System.Data.SqlDbType.VarChar, allowNulls: true));
-      // DOD and Created are not written here, and RetrieveById reads neither SuffixName nor the
-      // two ID columns, so those values do not round-trip through this class.
+      // DOD and Created are not written here, and the readers do not read SuffixName, so those
+      // values do not round-trip through this class. The two ID columns come back as IdQualifier
+      // and IdCode.
       f.Add(new DbField("DOB", person.DOB, System.Data.SqlDbType.DateTime, allowNulls: true));
       f.Add(new DbField("Gender", person.Gender, System.Data.SqlDbType.Char, allowNulls: true));
       f.Add(new DbField("SSN", person.SSN, System.Data.SqlDbType.Char, allowNulls: true));
